A signal row that is refreshed or given another signal can go on showing things that no longer apply: the provider's old address text or image, the mark for the provider's status signal, BACnet columns for an object that is gone, and the last live value of the previous signal. After a refresh, anything that does not apply should be as empty as on a new row. Binding a different signal should blank the live value and tooltip, except the disconnected label. Signal generator rows hidden by the BACnet tools should not turn visible during a refresh. Otherwise users read one signal's data against another.

UpdateFromBoundSignal is written as if it runs once on an empty row. Most fields are assigned unconditionally, but the provider-dependent ones and the BACnet ones are assigned only in the branches where a value exists. On a new row that is harmless, because an untouched field is simply empty. On a row that already holds values, an untouched field keeps what the previous refresh put there.

Refreshing an existing row is a normal event. The row cache calls UpdateFromBoundSignal on rows it already holds and compares ProviderLocationId before and after, so it clearly expects a signal's surroundings to change between two calls. The leftovers are therefore reachable without any unusual use of the class.

The provider block has three of them. SinAsString is left alone for GblInt and LonWorks modules and for a provider that is neither a module nor a function. ProviderImagePath is left alone when a module has no Informations or no ImageFileInfo, and for those same other providers. IsProviderManiStatus is only ever assigned true after the constructor, and its own comment says that this class never sets it back.

The BACnet block has the same shape twice. When the tool type is not IntNet, IntNetExtended or BacNet, nothing is assigned. When the lookup gives no object, or a result whose inner BacnetObject is null, nothing is assigned either. Take a row whose object was published with instance number 12. If the lookup later finds nothing, the present lines leave BacnetVisibility at Visible and BacnetInstanceNumber at "12". With the new lines the row ends at Collapsed, with both texts null.

A function example shows the provider side. Suppose the row's signal is the status signal of a function, so IsProviderManiStatus is true and SinAsString holds the localized family. If the row is then bound to a signal of a LonWorks module without an image and refreshed, the present code keeps the flag, the family text and the function's image. The new code gives false, null and null.

The obvious small fix is to blank everything at the top of the method and let the branches fill it again. I don't want that, because these are change-notifying properties bound to a table: an ordinary refresh would push an empty value and then the same old value back to the view. Instead I work the provider values out in locals that start as null and false, and assign each property once at the end. I use null rather than an empty string because it is what an untouched string property holds on a new row.

The module-before-function order has to survive, so the type test stays a single if and else-if in one method rather than being repeated per field. The module address rules move to a helper that returns null for GblInt and LonWorks, while the local-network rules and the FormattedSin fallback stay as they are.

For BACnet, one method now describes the empty state: collapsed, no type, no number. The constructor uses it too, so a new row and a cleared row cannot drift apart. It collapses the columns before it empties the texts, so the cells do not blank while still on view. An object that exists but is unpublished still has its type and number copied while the columns stay collapsed, as happens now.

Visibility has a related wobble. The method first sets IsVisible from the signal, and only near the end sets it to false when the provider is a signal generator and the tool is one of the three BACnet types. A showable generator signal whose row is already hidden therefore goes false, true, false on each refresh, which the table probably sees as two changes. Folding both conditions into the one assignment keeps it false throughout, and the end result is the same for every combination. This and the BACnet method both need the tool test, so it becomes a small shared check.

The live value is the other kind of leftover. BoundSignal sets only the reference and Id. If a row with Id 40 shows 21.5 and is bound to signal 41, the row now carries Id 41 next to a reading that belongs to 40, until the first reading for 41 arrives. With the new lines LiveValue and LiveValueTooltip become null at that moment. Binding signal 40 again keeps the reading, since Id survives unbinding and still matches.

Two cases need care there. A row that has never been bound has Id 0 and no earlier signal, so I leave its live value alone rather than overwrite a starting text the base class may give it. And the table helper writes the DISCONNECTED label into LiveValue and the tooltip. That label describes the connection rather than a reading, so it stays true for the next signal and must not be blanked. I considered showing the updating label instead of nothing, but it would promise a reading that may never come when live data is not running.

UpdateFromBoundSignal also binds by itself when the row has no signal, by assigning the field directly. That path would skip the live value handling, so it now goes through BoundSignal. A missing element, or one that is not an ISignal, still returns before anything on the row changes.

One consumer deserves a check. The row cache reads IsProviderManiStatus to register a provider's main status row, and only when the provider is not registered yet. The flag can now return to false, and an existing registration is probably not withdrawn by that alone. That is no worse than today, when the row wrongly keeps the flag as well. The setters for the address text and image are public, so I should also confirm that no other code fills them for providers this method has no value for, since a refresh now empties them.

Tests should refresh one row twice with different surroundings: function status signal to LonWorks module, module with image to module without, published object to no object, and BACnet tool to another tool type, checking the emptied values each time. A generator row should raise no IsVisible change on a repeated refresh. For live values, tests should pin a different signal clearing them, the same signal keeping them after an unbind, and the disconnected label surviving a change of signal.

@@ -3,7 +3,8 @@
  * address text, BACnet publication and live value of a bound ISignal into change-notifying
  * properties. The row keeps the UcSignalViewModel it was built for and hands it to both edit
  * commands. A signal is attached with BoundSignal, or looked up by id in UpdateFromBoundSignal,
- * which then fills every display field. Renaming writes the name back to the installation element
+ * which then fills every display field and empties those that do not apply to the signal any more.
+ * Renaming writes the name back to the installation element
  * keyed by Id and can forward a ReactiveInfoSignal through the owning view model. UpdateLiveData
  * turns incoming readings into text only while a signal is bound.
  */
@@ -53,7 +54,7 @@
         // status signal, and the BACnet columns stay collapsed unless a published BACnet object is
         // found.
         IsProviderManiStatus = false;
-        BacnetVisibility  =   Visibility.Collapsed;
+        ClearBacnetFields();
 }
 
 
@@ -130,8 +131,8 @@
         }
     }
     /// <summary>
-    /// Set true only by UpdateFromBoundSignal, when the provider is a function whose predefined
-    /// status signal is this signal; this class never sets it back to false.
+    /// Refreshed by UpdateFromBoundSignal: true when the provider is a function whose predefined
+    /// status signal is this signal, false in every other case.
     /// </summary>
     private bool isProviderManiStatus;
 
@@ -211,6 +212,9 @@
         }
     }
 
+    /// <summary>
+    /// Null when the provider has no image.
+    /// </summary>
     private string providerImagePath;
 
     public string ProviderImagePath
@@ -276,6 +280,9 @@
         }
     }
     
+    /// <summary>
+    /// Address text of the provider; null when this kind of provider has none to show.
+    /// </summary>
     private string sinAsString;
 
     public string SinAsString
@@ -424,7 +431,8 @@
 
    private Visibility bacnetVisibility;
    /// <summary>
-   /// Visible when the BACnet object is published
+   /// Visible when the BACnet object is published, collapsed when it is not or when the signal has
+   /// no BACnet object
    /// </summary>
    public Visibility BacnetVisibility
    {
@@ -586,17 +594,29 @@
     }
 
     /// <summary>
-    /// Binding sets only the reference and Id; the other fields keep their old values until
-    /// UpdateFromBoundSignal runs.
+    /// Binding sets the reference and Id, and empties the live value when the row moves on to
+    /// another signal; the other fields keep their old values until UpdateFromBoundSignal runs.
     /// </summary>
     public void BoundSignal(ISignal signal)
     {
         _boundSignal = signal;
+        // Id is 0 until the first binding; such a row has no reading of an earlier signal.
+        if (Id != 0 && Id != signal.UId)
+            ClearLiveReading();
         Id           = signal.UId;
     }
 
-    /// <summary>
-    /// Clears only the reference; Id and every displayed value stay as they were.
+    private void ClearLiveReading()
+    {
+        // The disconnected label describes the connection and not a signal, so it stays.
+        if (string.Equals(LiveValue, DISCONNECTED, StringComparison.Ordinal)) return;
+        LiveValue        = null;
+        LiveValueTooltip = null;
+    }
+
+    /// <summary>
+    /// Clears only the reference; Id and every displayed value stay as they were, so binding the
+    /// same signal again keeps its last reading.
     /// </summary>
     public void UnboudSignal()
     {
@@ -626,8 +646,9 @@
         {
             // The id is used only when no signal is bound yet; for a bound row signalId is
             // ignored, and an element that is missing or not an ISignal leaves the row unchanged.
-            _boundSignal = CurrInstallation[signalId] as ISignal;
-            if (_boundSignal == null) return;
+            if (!(CurrInstallation[signalId] is ISignal signal)) return;
+            // Same path as an explicit binding, so a reading of an earlier signal is dropped too.
+            BoundSignal(signal);
         }
 
         // Id is assigned before Name because the Name setter writes into CurrInstallation[Id]; in
@@ -638,7 +659,10 @@
         Name                    = _boundSignal.Name;
         ImagePath               = _boundSignal.GetWorkModeImagePath();
         ImageToolTip            = _boundSignal.AvailableModes.SelectedValue.Localize();
-        IsVisible               = _boundSignal.Visibility == Visibilities.Showable;
+        // For the BACnet tool types, signals from a signal generator are hidden whatever their own
+        // visibility is; deciding it in one step keeps a hidden row from turning visible meanwhile.
+        IsVisible               = _boundSignal.Visibility == Visibilities.Showable &&
+                                  !(IsBacnetToolType() && _boundSignal.Provider.Family == ElementFamilies.SignalGenerator);
         IsEnabled               = _boundSignal.IsEnabled;
         IsUsed                  = _boundSignal.UsedTimes > 0;
         UsedTimes               = _boundSignal.UsedTimes; 
@@ -653,70 +677,99 @@
         IsInContext             = _boundSignal.IsInContext;
         AvailableRequests       = SignalAvailableRequestHelper.GetAvailableRequests(_boundSignal);
 
-        // SinAsString depends on the provider kind; for providers that are neither modules nor
-        // functions it keeps its previous value.
+        UpdateProviderFields();
+        IsSubmaster = _boundSignal.Provider.Family == ElementFamilies.SubStab;
+        UpdateBacnetFields();
+    }
+
+    /// <summary>
+    /// Fills the fields that depend on the kind of provider. Each one is worked out first and
+    /// assigned once, so nothing of an earlier provider stays and unchanged values do not notify.
+    /// </summary>
+    private void UpdateProviderFields()
+    {
+        // These values stand for "does not apply" and are the ones a new row has.
+        string sinText       = null;
+        string providerImage = null;
+        var isMainStatus     = false;
+
         if (_boundSignal.Provider is IModule module)
         {
-            if (module.NetFamily == NetworkFamilies.Local)
-            {
-                // On a local network a bidirectional signal shows the module's formatted SIN, and
-                // any other direction shows the module address and the signal's channel, for
-                // example "address : channel".
-                if (_boundSignal.Direction == SignalDirections.Both)
-                {
-                    SinAsString = module.FormattedSin;
-                }
-                else
-                {
-                    SinAsString = $"{module.AddressAsLocalizedText()} : {_boundSignal.GetSimpleDuplineChAsText()}";
-                }
-            }
-            else if (module.NetFamily != NetworkFamilies.GblInt && module.NetFamily != NetworkFamilies.LonWorks)
-                SinAsString = module.FormattedSin;
-            // The provider image is set only when the module has information with an image file;
-            // otherwise the previous path stays.
-            if(module.Informations != null && module.Informations.ImageFileInfo != null)
-                ProviderImagePath = module.Informations.ImageFileInfo.FullName;
+            sinText = GetModuleSinText(module);
+            // A module has an image only when its information comes with an image file.
+            if (module.Informations != null && module.Informations.ImageFileInfo != null)
+                providerImage = module.Informations.ImageFileInfo.FullName;
         }
         else if (_boundSignal.Provider is IFunction function)
         {
-            SinAsString = function.Family.Localize();
-            ProviderImagePath = ImageLoaderHelper.GetImageFileInfo(function);
+            sinText       = function.Family.Localize();
+            providerImage = ImageLoaderHelper.GetImageFileInfo(function);
             var predefinedFunctionControl = PredefinedFunctionHelper.GetAsPredefinedFunction(function);
-            // Marks the row as its provider's status signal when its UId equals the UId of the
+            // The row is its provider's status signal when its UId equals the UId of the
             // predefined function's status signal.
-            if(_boundSignal.UId == predefinedFunctionControl.SignalStatus.UId)
-                IsProviderManiStatus = true;
-        }
-
-        IsSubmaster = _boundSignal.Provider.Family == ElementFamilies.SubStab;
-
-        var  bacnetManager         = Model.Management.Bacnet.BacnetManager.Instance;
-        var curInstallation      = Installation.GetInstance();
-        // BACnet details are read only for the IntNet, IntNetExtended and BacNet tool types; for
-        // other tool types the BACnet fields keep their current values, which are collapsed and
-        // null on a new row.
-        if (curInstallation.CurrentToolVersion.ToolType == ToolVersionType.IntNet ||
-            curInstallation.CurrentToolVersion.ToolType == ToolVersionType.IntNetExtended ||
-            curInstallation.CurrentToolVersion.ToolType == ToolVersionType.BacNet)
-        {
-            var bacnetObject         = bacnetManager.ProcessGetBacnetObjectByInstallationId(_boundSignal.UId);
-            // The property pattern requires both the lookup result and its inner BacnetObject to
-            // be non-null; when either is null, the earlier BACnet values stay.
-            if (bacnetObject is { BacnetObject: { } })
-            {
-                // The BACnet columns become visible only for a published object; type and instance
-                // number are copied even when they stay hidden.
-                BacnetVisibility =  bacnetObject.BacnetObject.IsPublished ?   Visibility.Visible : Visibility.Collapsed;
-                BacnetObjectType = bacnetObject.BacnetObject.ObjectTypeString;
-                BacnetInstanceNumber = bacnetObject.BacnetObject.InstanceNumber.ToString();
-            }
-            // For these tool types, signals from a signal generator are hidden, which overrides
-            // the visibility taken from the signal above.
-            if (_boundSignal.Provider.Family == ElementFamilies.SignalGenerator)
-            {
-                IsVisible = false;
-            }
-        }
+            isMainStatus = _boundSignal.UId == predefinedFunctionControl.SignalStatus.UId;
+        }
+
+        SinAsString          = sinText;
+        ProviderImagePath    = providerImage;
+        IsProviderManiStatus = isMainStatus;
+    }
+
+    private string GetModuleSinText(IModule module)
+    {
+        if (module.NetFamily == NetworkFamilies.GblInt || module.NetFamily == NetworkFamilies.LonWorks)
+            return null;
+        // On a local network a bidirectional signal shows the module's formatted SIN, and any
+        // other direction shows the module address and the signal's channel, for example
+        // "address : channel".
+        if (module.NetFamily == NetworkFamilies.Local && _boundSignal.Direction != SignalDirections.Both)
+            return $"{module.AddressAsLocalizedText()} : {_boundSignal.GetSimpleDuplineChAsText()}";
+        return module.FormattedSin;
+    }
+
+    /// <summary>
+    /// Copies the BACnet details of the signal, or empties them when the tool type does not use
+    /// BACnet or the signal has no BACnet object.
+    /// </summary>
+    private void UpdateBacnetFields()
+    {
+        var bacnetManager = Model.Management.Bacnet.BacnetManager.Instance;
+        if (!IsBacnetToolType())
+        {
+            ClearBacnetFields();
+            return;
+        }
+
+        var bacnetObject = bacnetManager.ProcessGetBacnetObjectByInstallationId(_boundSignal.UId);
+        // The property pattern requires both the lookup result and its inner BacnetObject to be
+        // non-null.
+        if (bacnetObject is { BacnetObject: { } })
+        {
+            // The BACnet columns become visible only for a published object; type and instance
+            // number are copied even when they stay hidden.
+            BacnetVisibility     = bacnetObject.BacnetObject.IsPublished ? Visibility.Visible : Visibility.Collapsed;
+            BacnetObjectType     = bacnetObject.BacnetObject.ObjectTypeString;
+            BacnetInstanceNumber = bacnetObject.BacnetObject.InstanceNumber.ToString();
+        }
+        else
+        {
+            ClearBacnetFields();
+        }
+    }
+
+    private void ClearBacnetFields()
+    {
+        // Collapsed first, so the columns are not seen going blank.
+        BacnetVisibility     = Visibility.Collapsed;
+        BacnetObjectType     = null;
+        BacnetInstanceNumber = null;
+    }
+
+    private bool IsBacnetToolType()
+    {
+        var toolType = Installation.GetInstance().CurrentToolVersion.ToolType;
+        return toolType == ToolVersionType.IntNet ||
+               toolType == ToolVersionType.IntNetExtended ||
+               toolType == ToolVersionType.BacNet;
     }
 }
